Verifier message texts can be replaced only by installing one resource manager, and installing a second drops whatever the first one changed. An application built from several modules cannot let each module supply its own wording for a few messages. Modules should be able to contribute message resources side by side and withdraw them again, the latest contribution winning for each message and the built-in texts filling the gaps. A contributed or replacement manager that has no resources for the culture in use should be passed over, not fail the lookup as a replacement does today.

The class holds one slot for a custom source of templates, `_resourceMan`, plus `_fallbackResourceMan` for the built-in resources. The setter of `ResourceManager` simply overwrites the slot. `VerifierEngine` forwards a property of its own to that setter, so this is how an application customises wording today, and whoever assigns last owns every message.

The lookup in `GetString(string msgKey)` follows from that shape. It asks `ResourceManager`, and if the result is null or empty and the manager is not the built-in one, it asks `_fallbackResourceMan`. The per-key fallback is a good idea, because a replacement needs to hold only the keys it changes. But the chain is exactly two links long, so two partial replacements can never work together.

Take two modules. The first has a manager whose `VerifierAnd` is "{0} as well as {1}"; the second has a manager that does not know that key at all. If the first is assigned and then the second, the present code asks the second, gets null, and goes to the built-in resources, whose text is along the lines of "{0} and {1}". The first module's wording is lost although nobody overrode it. With both managers registered in the same order, the new loop asks the second, gets nothing, asks the first, and returns "{0} as well as {1}".

There is a second weakness in the same method. The class summary says the built-in manager stays available as a fallback, but that holds only when the replacement returns quietly. `ResourceManager.GetString` throws `MissingManifestResourceException` when it finds no resource set for the culture and no neutral one either. The bare `catch` turns that into a `FensaFenException`, and the built-in text is never tried.

So a replacement that ships German texts and nothing neutral, asked for `VerifierAnd` under an English culture, ends today in "Unable to locate verifer resource key: VerifierAnd", even though the built-in resources probably hold that key. With several contributors this gets worse, since one module with incomplete resources would break messages for all the others. I therefore want one rule for every custom source: no resources for the culture means no answer, and the next source is asked. For the existing example the result becomes the built-in text instead of the exception.

For the shape of the feature I add two public static methods, `AddResourceManager` and `RemoveResourceManager`, on this class. It is already public, so a module can reach them without a change elsewhere. The alternative the code suggests is to make the `ResourceManager` setter accumulate values, but that would alter what assignment means: someone who assigns a replacement expects the previous one to be gone, and someone who reads the property expects to get back what was assigned. Keeping the single replacement as it is and putting the contributions in front of it leaves both expectations intact.

The order is then contributions first, newest before older, then the replacement, then the built-in resources. I put contributions ahead of the replacement because they are the more specific statement: a module registers a manager for a handful of messages, while the replacement is the application-wide default. Adding a manager that is already registered moves it to the front instead of listing it twice, so a single removal always takes it out completely.

One consequence deserves to be stated. Each `ResourceManager` does its own culture fallback inside `GetString`, so a newer contribution with only neutral text wins over an older one that has text in the exact culture. Walking the culture parents across all sources would avoid that, but it would mean reading resource sets directly and bypassing `GetString`, which a derived manager may override. I prefer the simple rule, where the newest source with any text wins.

The built-in manager needs a small rearrangement. At present it is created as a by-product of reading the `ResourceManager` getter, and the setter reads the getter into an unused `tmp` only to force that creation. Since the built-in resources are now a step of their own at the end of the chain, I give them a lazy property, `FallbackResourceManager`. The getter becomes the replacement or else the built-in manager, so a reader of the property still gets the built-in one when nothing is installed, and assigning null still returns to it.

Concurrency matters a little more than before, because modules may register while validation runs. I keep the registered managers in an array that is never changed once it is published. Adding and removing build a new array under a lock and then swap the reference, and the field is volatile so a lookup sees a complete array. A lookup loops over whichever array it picked up and takes no lock, which suits a path run for each message.

The final step deliberately stays outside the forgiving helper. If the built-in manager throws, the existing `catch` still produces the same `FensaFenException` with the same text. If the built-in manager merely lacks the key, its null or empty result is returned as it is today. In the helper I catch only `MissingManifestResourceException`; a key whose value is not a string, or a null key, is a real mistake and still surfaces through the outer `catch`.

The overload that takes a resource type keeps its behaviour: the type's own resources come first, and only a null result goes on to the shared lookup. `VerifierErrorMessageInfo` resolves messages through it, so those messages gain the contributed sources as well. Its comment speaks of the shared managers, and I make it say what they are now. The culture setting likewise applies to every source, and its comment should say so.

Placeholders are the other thing a contributor must know. The comment in `VerifierAnd` explains that {1} is the minimum and {2} the maximum, and callers pass these templates on to formatting with fixed arguments; `PropertyValueVerifier`, for instance, formats the required message with the display name alone. A contributed template using an index that is not supplied would fail there, not here. I do not try to validate that, because the number of arguments is the caller's knowledge, but the comment and the method documentation should ask contributors to keep to the same indexes.

Tests should pin down the order with small in-memory managers derived from `ResourceManager`: two partial contributions that both take effect, the newest winning on a shared key, re-adding moving a manager to the front, and removal bringing the older text back and returning false the second time. Further cases should cover a contribution beating the installed replacement, an empty text being passed over, and a manager that throws `MissingManifestResourceException` giving way both as a contribution and as the replacement. Since all of this is static state, each test has to remove what it adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -7,9 +8,15 @@
 
 namespace FensaFen.Validation {
   /// <summary>
-  /// Resolves verifier error message templates from resources. When a replacement ResourceManager
-  /// is installed, the built-in one stays available as a fallback.
+  /// Resolves verifier error message templates from resources. Three kinds of source are asked,
+  /// in this order: the managers added with <see cref="AddResourceManager"/>, most recently added
+  /// first; the replacement ResourceManager, if one is installed; and the built-in resources.
   /// </summary>
+  /// <remarks>
+  /// A source needs to hold only the keys whose text it wants to change. A source that has no
+  /// text for a key, or an empty one, is passed over and the next source is asked. The same goes
+  /// for an added or replacement manager that has no resources at all for the culture in use.
+  /// </remarks>
   public class VerifierErrorMessageManager {
 
     internal VerifierErrorMessageManager() {}
@@ -17,29 +24,83 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     internal static System.Resources.ResourceManager ResourceManager {
       get {
+        // Without a replacement this is the built-in manager.
+        return _resourceMan ?? FallbackResourceManager;
+      }
+      set {
+        // Null takes the replacement out again. Managers added with AddResourceManager are not
+        // affected by an assignment.
+        _resourceMan = value;
+      }
+    }
+
+    /// <summary>
+    /// The manager of the built-in resources, which is always the last one asked.
+    /// </summary>
+    private static ResourceManager FallbackResourceManager {
+      get {
         // The built-in resource manager is created lazily on first access.
-        if (object.ReferenceEquals(_resourceMan, null)) {
+        if (object.ReferenceEquals(_fallbackResourceMan, null)) {
           _fallbackResourceMan = new ResourceManager("FensaFen.Validation.VerifierErrorMessageResource", typeof(VerifierErrorMessageManager).Assembly);
-          _resourceMan = _fallbackResourceMan;
         }
-        return _resourceMan;
-      }
-      set {
-        // Reading the getter first makes sure the built-in fallback manager exists before it is
-        // replaced.
-        var tmp = ResourceManager;
-        _resourceMan = value;
+        return _fallbackResourceMan;
       }
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public static System.Globalization.CultureInfo Culture {
       get {
-        // A null culture makes ResourceManager use the current UI culture.
+        // One culture serves every manager, the added ones included. A null culture makes each
+        // of them use the current UI culture.
         return _resourceCulture;
       }
       set {
         _resourceCulture = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds a source of verifier error message templates next to those already in use.
+    /// </summary>
+    /// <param name="resourceManager">The manager to ask before all others.</param>
+    /// <remarks>
+    /// The manager added last is asked first, and every added manager is asked before the
+    /// replacement ResourceManager and the built-in resources. Adding a manager that is already
+    /// present moves it to the front.
+    /// <para>
+    /// The manager needs to hold only the keys it wants to change. Its templates must use the same
+    /// placeholder indexes as the built-in ones.
+    /// </para>
+    /// </remarks>
+    public static void AddResourceManager(ResourceManager resourceManager) {
+      if (resourceManager == null) {
+        throw new ArgumentNullException("resourceManager");
+      }
+      lock (_addedResourceMansLock) {
+        var managers = new List<ResourceManager>(_addedResourceMans);
+        managers.Remove(resourceManager);
+        managers.Insert(0, resourceManager);
+        _addedResourceMans = managers.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a manager that was added with <see cref="AddResourceManager"/>.
+    /// </summary>
+    /// <param name="resourceManager">The manager to withdraw.</param>
+    /// <returns>True if the manager was present; otherwise false.</returns>
+    /// <remarks>
+    /// Messages that the manager supplied come from the next source that has them. The
+    /// replacement ResourceManager and the built-in resources cannot be withdrawn this way.
+    /// </remarks>
+    public static bool RemoveResourceManager(ResourceManager resourceManager) {
+      lock (_addedResourceMansLock) {
+        var managers = new List<ResourceManager>(_addedResourceMans);
+        if (!managers.Remove(resourceManager)) {
+          return false;
+        }
+        _addedResourceMans = managers.ToArray();
+        return true;
       }
     }
 
@@ -47,7 +108,8 @@
       string result = null;
       if (resourceType != null) {
         // A new ResourceManager is created on each call that passes a resourceType. A key not
-        // found there falls through to the shared managers.
+        // found there falls through to the shared managers: the added ones, the replacement and
+        // the built-in one.
         var localRM = new ResourceManager(resourceType);
         result = localRM.GetString(msgKey, _resourceCulture);
       }
@@ -58,16 +120,44 @@
       }
     }
 
+    /// <summary>
+    /// Asks one added or replacement manager for a template. Returns null when the next source
+    /// has to be asked.
+    /// </summary>
+    private static string GetCustomString(ResourceManager resourceManager, string msgKey) {
+      try {
+        var result = resourceManager.GetString(msgKey, _resourceCulture);
+        // An empty text counts as missing.
+        return String.IsNullOrEmpty(result) ? null : result;
+      }
+      catch (MissingManifestResourceException) {
+        // The manager has resources neither for this culture nor for the neutral one, so it has
+        // nothing to say about the key. Any other exception is left to the caller.
+        return null;
+      }
+    }
+
     internal static string GetString(string msgKey) {
       try {
-        var result = ResourceManager.GetString(msgKey, _resourceCulture);
-        // An empty or missing result from a replacement manager is retried against the built-in
-        // resources. When no replacement is installed, the result is returned as is, possibly
+        // A published array is never modified, so the loop needs no lock.
+        foreach (var added in _addedResourceMans) {
+          var addedResult = GetCustomString(added, msgKey);
+          if (addedResult != null) {
+            return addedResult;
+          }
+        }
+
+        var replacement = ResourceManager;
+        if (!ReferenceEquals(replacement, FallbackResourceManager)) {
+          var replacementResult = GetCustomString(replacement, msgKey);
+          if (replacementResult != null) {
+            return replacementResult;
+          }
+        }
+
+        // The built-in resources have the last word; their result is returned as is, possibly
         // null.
-        if (String.IsNullOrEmpty(result) && !ReferenceEquals(ResourceManager,_fallbackResourceMan)) {
-          return _fallbackResourceMan.GetString(msgKey, _resourceCulture);
-        }
-        return result;
+        return FallbackResourceManager.GetString(msgKey, _resourceCulture);
       }
       catch {
         throw new FensaFenException("Unable to locate verifer resource key: " + msgKey);
@@ -79,9 +169,10 @@
     ///   Looks up a localized string similar to {0} and {1}.
     /// </summary>
     internal static string VerifierAnd {
-      // The text in each summary below is indicative only; the actual resource for the current
-      // culture decides the text. The index used ({1} minimum, {2} maximum) matches the
-      // SetParameters slots.
+      // The text in each summary below is indicative only; the first source that has the key for
+      // the current culture decides the text. The index used ({1} minimum, {2} maximum) matches
+      // the SetParameters slots, and templates from added or replacement managers have to keep
+      // to the same indexes.
       get {
         return GetString("VerifierAnd");
       }
@@ -253,6 +344,10 @@
     
     private static System.Resources.ResourceManager _resourceMan;
     private static System.Resources.ResourceManager _fallbackResourceMan;
+    // Added managers in lookup order, most recently added first. Changes are made under the lock
+    // and publish a new array; the array itself is never modified.
+    private static volatile System.Resources.ResourceManager[] _addedResourceMans = new System.Resources.ResourceManager[0];
+    private static readonly object _addedResourceMansLock = new object();
     private static System.Globalization.CultureInfo _resourceCulture; 
   }
 }
